A readable audio source can only be consumed from where it stands, and only in bytes. Anyone who wants playback to begin some way into a source has to turn a time into a byte count, keep that count on a block boundary and loop over reads by hand. A slip in the rounding shifts samples between channels. Callers should be able to move any source forward by a playing time, always landing on a whole block, and learn how much was really passed over when the source runs out early. A negative time should be refused. Existing sources and players must keep working unchanged.

IReadableAudio gives a caller its AudioFormat and two Read overloads, one filling an IntPtr and one filling a byte array. Both take a size in bytes, and there is no notion of time or position. IAudioPlayer in turn accepts a source through Play(IReadableAudio) with no starting offset. So beginning ten seconds in means that the caller first drains the unwanted part, and everything needed to do that correctly is left to the caller.

The arithmetic is easy to get slightly wrong. Take 16-bit stereo at 44100 Hz, where BlockAlign is 4 and AverageByteFrequency is 176400. Someone skipping 10.01 ms multiplies by the byte rate, gets about 1765.8 and truncates to 1765. That is not a multiple of 4, so the next read starts one byte into a frame and everything after it is misaligned. Nothing in the interface warns about that, because IAudioFormat does not say what its rate fields count.

I compute in sample frames instead of bytes. The frame count is the duration's ticks times SampleFrequency over ticks per second, truncated, and the byte count is that times BlockAlign. For the same 10.01 ms this gives 441 frames and 1764 bytes, which is always a whole number of blocks without a separate rounding step. It also leaves AverageByteFrequency out of the calculation. The multiplication goes through decimal, since a long product of ticks and sample rate could overflow for very long durations, while decimal holds it exactly.

The obvious alternative is a new member on IReadableAudio, or a Play overload with an offset on IAudioPlayer. Either would force every implementer to change, and there are several: CoreAudioWavePlayer implements IAudioPlayer directly, and the mixer works with arrays of IReadableAudio. An extension method called Skip, built only on AudioFormat and Read, serves every existing source at once and breaks none of them. Keeping it on the source rather than the player also means it can be used before recording, mixing or copying, not just playback.

The loop has to respect the read contract, which says a read returns the bytes filled and 0 or less once drained. A short read is therefore not the end, so I keep asking for the remainder until the wanted count is reached or a read gives 0 or less. I size the buffer as 4096 frames times BlockAlign, so that each request covers whole blocks as long as the source itself answers in whole blocks. I use the byte array overload because discarding data needs no unmanaged memory; it is still worth checking that every source supports that overload properly.

The return value is the time actually skipped. With the format above, asking for one second wants 176400 bytes and returns exactly one second when they are all there. If the source holds only 100000 bytes, the loop stops when it drains and the result is about 0.567 s, so the caller can tell that it ran out. The 10.01 ms request reports 10 ms, which is the rounding down made visible. A negative duration throws ArgumentOutOfRangeException, since the interface offers no way back. A format with a zero rate or block size would fail on division, which I accept because it does not describe PCM audio.

Some comments need to carry the contract. SampleFrequency and BlockAlign get a description of what they count, because the calculation now depends on those meanings. The source's summary says that it only moves forward, and Play(IReadableAudio) says that it starts from where the source stands, which is what makes skipping beforehand useful.

Tests should use a small in-memory source. They should pin the 1764 bytes consumed for 10.01 ms, a source that answers in short reads yet still reaches the full count, one that drains early and reports the shorter time, a zero duration that performs no read, and the exception for a negative one.

@@ -10,14 +10,21 @@
     {
         ushort CompressionCode { get; }
         ushort ChannelCount { get; }
+        /// <summary>
+        /// Sample frames per second; a frame holds one sample for every channel.
+        /// </summary>
         uint SampleFrequency { get; }
         uint AverageByteFrequency { get; }
+        /// <summary>
+        /// Bytes in one sample frame.
+        /// </summary>
         ushort BlockAlign { get; }
         ushort BitsPerSample { get; }
     }
 
     /// <summary>
     /// A source of PCM audio. A read returns the bytes filled, 0 or less once the source is drained.
+    /// Through this interface a source only moves forward; use Skip to pass over audio by playing time.
     /// </summary>
     public interface IReadableAudio : IDisposable
     {
@@ -44,6 +51,9 @@
         event EventHandler Stopped;
 
         bool Play();
+        /// <summary>
+        /// Plays the source from where it stands, so audio skipped beforehand is not heard.
+        /// </summary>
         bool Play(IReadableAudio audioSource);
         bool Stop();
         bool Pause();
@@ -57,6 +67,45 @@
         bool Record();
         bool Record(IWritableAudio destination);
         bool Stop();
+    }
+
+    /// <summary>
+    /// Moves a source forward by playing time instead of by bytes.
+    /// </summary>
+    public static class ReadableAudioSkipExtensions
+    {
+        private const int BufferFrames = 4096;
+
+        /// <summary>
+        /// Reads and discards the given playing time, rounded down to whole sample frames.
+        /// Returns the time skipped, which is shorter when the source drains first.
+        /// </summary>
+        public static TimeSpan Skip(this IReadableAudio audioSource, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            IAudioFormat format = audioSource.AudioFormat;
+            long frames = (long)((decimal)duration.Ticks * format.SampleFrequency / TimeSpan.TicksPerSecond);
+            long wanted = frames * format.BlockAlign;
+            long skipped = 0;
+            byte[] buffer = new byte[BufferFrames * format.BlockAlign];
+            while (skipped < wanted)
+            {
+                int size = (int)Math.Min(buffer.Length, wanted - skipped);
+                int bytesRead = audioSource.Read(buffer, 0, size);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                skipped += bytesRead;
+            }
+
+            decimal bytesPerSecond = (decimal)format.SampleFrequency * format.BlockAlign;
+            return TimeSpan.FromTicks((long)((decimal)skipped * TimeSpan.TicksPerSecond / bytesPerSecond));
+        }
     }
 }
 
